The agent maintenance dialog accepts whatever is typed and sends it straight to the server. A mobile number with stray spaces or letters is saved as typed. An agent can be allowed to send SMS with no mobile number at all. Clicking Save without changing anything still makes an update call and reports OK. Deactivating an agent, or removing their administrator right, happens without any warning.

The dialog should:
- only offer SMS permission once a mobile number is present;
- reject malformed numbers and save them trimmed;
- close as cancelled when nothing changed;
- ask before taking access away from another agent.

Today the dialog is simple. Load copies the agent into the controls and disables the active, administrator and offline-login boxes when the agent is the logged-in one. btnSave_Click builds a fresh Agent holding only the keys and the edited values. It passes that to SdLib.Instance.UpdateAgent, mirrors the values onto _agent and sets DialogResult to OK. There is no check anywhere between the controls and the server. edtMobileNumber.Text goes out exactly as typed, and chkAllowSMS can be ticked while the number box is empty. The result is an agent marked CanSMS with nowhere to send to.

The first part of the fix is to tie the SMS box to the number. I keep chkAllowSMS enabled only while the trimmed text of edtMobileNumber is non-empty. When the number is cleared, the box is also unticked. I hook the number box's TextChanged event from Load, right after the controls are filled, and run the same update once there. Subscribing in code keeps the feature inside this file and does not depend on the designer wiring.

One edge case comes from existing data. An agent stored with CanSMS true but an empty number gets the box unticked on Load. Saving then sends CanSMS false. I think that is the right correction for inconsistent data.

The second part is validating the number on Save. I accept an empty number, which is legitimate when SMS is not allowed. I also accept a number made only of ASCII digits and spaces, optionally with a single '+' in the first position, and containing at least one digit. I compare against '0'..'9' rather than char.IsDigit so that other Unicode digit forms are refused. When the check fails, a message box explains the rule, focus returns to the number box and the dialog stays open. Both the server call and the update of _agent use the trimmed value.

Two examples show the difference. "  0821234567 " is sent today with its spaces; afterwards it is sent as "0821234567". "call 082" is sent today unchanged; afterwards it is refused before any server call.

Third, I compare the edited values against _agent before saving. The comparison covers the trimmed number against the trimmed stored number, plus CanSMS, IsActive, IsAdministrator and BlockLogonOffline. If nothing differs, the dialog closes with DialogResult.Cancel and UpdateAgent is never called. Callers will notice this. The maintain-agents list probably refreshes only when the result is OK, so a Cancel there just skips a pointless refresh. The call from the controller ignores the result of ShowDialog, so nothing changes for it. I considered still returning OK for the no-change case. But OK now means "the agent was changed", which is the more useful signal, and the task asks for it.

Fourth, before saving I ask for confirmation when chkActive or chkAdministrator goes from ticked to unticked. Both boxes are disabled for the logged-in agent, so this prompt only ever appears when editing someone else. That is exactly the case where a slip locks another person out. If both changes apply, one prompt lists both. Answering No leaves the dialog open with the values as edited. Adding rights, or changing the offline-login flag, needs no prompt.

All the validation, change detection and confirmation run before the CursorHandler block. Message boxes therefore do not appear under a wait cursor, and the existing guarantee still holds: _agent changes only after UpdateAgent returns. I also mend two comments. The class header has to mention validation and the cancelled close. The Load comment said the SMS box always stays editable for the logged-in agent, and now it depends on a number being entered.

A test should pin down several behaviours. Clearing the number unticks and disables chkAllowSMS. "+27 82 123 4567" passes. "27+82" and "082-123" are rejected. A whitespace-only number is saved as empty. Saving an unchanged agent yields Cancel without an UpdateAgent call. Unticking chkActive for another agent prompts, and declining keeps _agent untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing agent's mobile number, SMS permission and active, administrator and
  * offline-login flags in a dialog. The caller passes the agent and whether it is the one logged
- * in. Load copies the agent into the controls. Save sends a new Agent, holding only the keys and
- * the edited values, to SdLib.Instance.UpdateAgent, then writes the same values back onto the
- * passed agent and closes with OK.
+ * in. Load copies the agent into the controls. Save validates the mobile number, closes with
+ * Cancel when nothing changed and asks before deactivating an agent or removing an administrator
+ * right. Otherwise it sends a new Agent, holding only the keys and the edited values, to
+ * SdLib.Instance.UpdateAgent, then writes the same values back onto the passed agent and closes
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +47,35 @@
             // Cannot deactivate self
             chkActive.Enabled = !_isloggedInAgent;
             // The logged-in agent also cannot drop their own administrator right or offline-login
-            // block, but their mobile number and SMS box stay editable.
+            // block, but their mobile number stays editable. The SMS box is only enabled while a
+            // mobile number is entered.
             chkAdministrator.Enabled = !_isloggedInAgent;
             chkLoginOffline.Enabled = !_isloggedInAgent;
+
+            edtMobileNumber.TextChanged += OnMobileNumberChanged;
+            UpdateAllowSmsState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string vMobileNumber = edtMobileNumber.Text.Trim();
+            if (vMobileNumber.Length > 0 && !IsValidMobileNumber(vMobileNumber))
+            {
+                MessageBox.Show(this, "The mobile number may only contain digits and spaces, optionally preceded by '+'.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtMobileNumber.Focus();
+                return;
+            }
+
+            if (!HasChanges(vMobileNumber))
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (!ConfirmAccessRemoval())
+                return;
+
             using (new Support.CursorHandler())
             {
                 LorraVan.SDLib.Agent tmpAgent = new LorraVan.SDLib.Agent();
@@ -63,7 +87,7 @@
                 tmpAgent.IsAdministrator = chkAdministrator.Checked;
                 tmpAgent.BlockLogonOffline = chkLoginOffline.Checked;
 
-                tmpAgent.MobileNumber = edtMobileNumber.Text;
+                tmpAgent.MobileNumber = vMobileNumber;
                 tmpAgent.CanSMS = chkAllowSMS.Checked;
 
                 // The passed agent is changed only after this call returns, so if it throws,
@@ -73,11 +97,61 @@
                 _agent.BlockLogonOffline = chkLoginOffline.Checked;
                 _agent.IsActive = chkActive.Checked;
                 _agent.IsAdministrator = chkAdministrator.Checked;
-                _agent.MobileNumber = edtMobileNumber.Text;
+                _agent.MobileNumber = vMobileNumber;
                 _agent.CanSMS = chkAllowSMS.Checked;
 
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void OnMobileNumberChanged(object sender, EventArgs e)
+        {
+            UpdateAllowSmsState();
+        }
+
+        private void UpdateAllowSmsState()
+        {
+            bool vHasNumber = edtMobileNumber.Text.Trim().Length > 0;
+            if (!vHasNumber)
+                chkAllowSMS.Checked = false;
+            chkAllowSMS.Enabled = vHasNumber;
+        }
+
+        private static bool IsValidMobileNumber(string aMobileNumber)
+        {
+            int vDigits = 0;
+            for (int i = 0; i < aMobileNumber.Length; i++)
+            {
+                char c = aMobileNumber[i];
+                if (c >= '0' && c <= '9')
+                    vDigits++;
+                else if (!(c == ' ' || (c == '+' && i == 0)))
+                    return false;
+            }
+            return vDigits > 0;
+        }
+
+        private bool HasChanges(string aMobileNumber)
+        {
+            return aMobileNumber != (_agent.MobileNumber ?? string.Empty).Trim()
+                || chkAllowSMS.Checked != _agent.CanSMS
+                || chkActive.Checked != _agent.IsActive
+                || chkAdministrator.Checked != _agent.IsAdministrator
+                || chkLoginOffline.Checked != _agent.BlockLogonOffline;
+        }
+
+        private bool ConfirmAccessRemoval()
+        {
+            string vMessage = string.Empty;
+            if (_agent.IsActive && !chkActive.Checked)
+                vMessage += "The agent will be deactivated and can no longer log in." + Environment.NewLine;
+            if (_agent.IsAdministrator && !chkAdministrator.Checked)
+                vMessage += "The agent will lose the administrator right." + Environment.NewLine;
+            if (vMessage.Length == 0)
+                return true;
+
+            return MessageBox.Show(this, vMessage + Environment.NewLine + "Do you want to continue?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
